The signal that a session waits on for each task is tied too closely to the task itself. When a session task ends, code waiting on `CompleteAsync` can resume inside `RunAsync`, before the caller of `RunAsync` has its result or exception. If that code is slow or blocks, it delays the caller, and it can deadlock if it waits for the same run. The signal also keeps the task's result alive, although the session only needs to know that the task has ended.

`CompleteAsync` should report the end of the task and nothing else, and waiting code must not hold up `RunAsync`. Results and exceptions must still reach the caller unchanged.

`RunAsync` awaits the wrapped function inside a `try` and completes `_taskCompletionSource` in the `finally`. The order matters here: `TrySetResult` runs before the async method finishes, so the caller's task is still incomplete at that moment. The base constructor creates the source with `new TaskCompletionSource<object>()` and no options. With those defaults, `TrySetResult` may run the continuations of the source's task synchronously, on the thread that calls it.

The waiting code is therefore able to run in the middle of `RunAsync`. A method that awaits `CompleteAsync` without a synchronization context normally resumes inside the `TrySetResult` call and keeps that thread until it reaches its next incomplete await. If it blocks on the task returned by `RunAsync`, neither side can proceed, because that task can only complete once `TrySetResult` returns.

Take a function that returns 42, and a waiter that awaits `CompleteAsync` and then calls `Thread.Sleep(2000)`. Today `TrySetResult` receives a boxed 42 and enters the waiter, so the caller of `RunAsync` gets its 42 about two seconds late. If the function throws `InvalidOperationException` instead, `result` stays 0, the source completes with that 0, and the exception is held back by the same two seconds. With the new behaviour the source completes with null in both cases and the waiter is queued. The 42 or the exception then reaches the caller without waiting for the sleep.

The fix for the resumption belongs where the source is created, so I pass `TaskCreationOptions.RunContinuationsAsynchronously` there. Wrapping the `TrySetResult` call in `Task.Run` would also move the waiters off this thread, but it would open a gap in which `RunAsync` has returned while `CompleteAsync` is still pending. With the creation option, the source itself is completed before `RunAsync` finishes, and only the waiters' code is deferred. The option also covers every continuation on the source, whichever way it is attached.

The second tie is the value. `RunAsync` passes `result` to the source, although `CompleteAsync` returns a plain `Task` and so offers no typed way to read it. The session stores each `SessionTaskReference` in `_taskList` under its `Id`, so a large result stays reachable for as long as the entry does, even after the caller has dropped it. Completing with null ends that. It also makes the `result` local unnecessary, because `RunAsync` can return the awaited value directly from the `try`, and the `finally` still runs before the returned task completes.

I keep the field as `TaskCompletionSource<object>`. It is protected, so changing its type could break another derived class, and null is enough as a pure signal. The signature of `CompleteAsync` does not change either, and a failed or cancelled function still leaves it completed successfully. The only loss is for code that casts the returned task to `Task<object>` to read the value, which the declared type never promised.

One change in timing is visible. Until now, the synchronous part of a waiter's continuation could be over before the caller of `RunAsync` resumed. From now on the two may run in either order or at the same time. Session code probably uses the signal only to wait for outstanding tasks, but it still has to be checked that nothing relies on that bookkeeping being finished when `RunAsync` returns.

A test should hold the function on a gate, start a waiter that blocks on an event after awaiting `CompleteAsync`, and then open the gate. `RunAsync` must return its value while the event is still unset, and the same must hold for the exception of a throwing function. A further check should confirm that `CompleteAsync().IsCompletedSuccessfully` is true as soon as `RunAsync` has ended, for both outcomes. The comments on the source and on `CompleteAsync` need to state this contract, because a bare constructor argument does not explain itself.

@@ -3,7 +3,8 @@
  * wrappers: parent-flow suppression around the start, optional thread-pool queueing, and a log
  * scope tagged with the task id and the caller's trace id. The base class holds the id, the
  * session token and a completion source. That source is completed whatever the outcome, so
- * CompleteAsync never reports the task's error.
+ * CompleteAsync never reports the task's error. It carries no result either, and code waiting on it
+ * never resumes inside RunAsync.
  */
 using System;
 using System.Threading;
@@ -38,19 +39,18 @@
 
     public async Task<T> RunAsync()
     {
-        T result = default;
         try
         {
-            // If func throws, result stays default, the completion source still completes, and the
-            // exception still reaches the caller.
-            result = await WrapSuppressing(() => WrapQueueing(() => WrapLogging(() => _func(_token))));
+            // If func throws, the completion source still completes, and the exception still
+            // reaches the caller.
+            return await WrapSuppressing(() => WrapQueueing(() => WrapLogging(() => _func(_token))));
         }
         finally
         {
-            _taskCompletionSource.TrySetResult(result);
+            // Signals the end of the task and nothing more. The result goes to the caller alone,
+            // and waiting code is queued instead of running here, so it cannot delay the caller.
+            _taskCompletionSource.TrySetResult(null);
         }
-
-        return result;
     }
 
     private async Task<T> WrapSuppressing(Func<Task<T>> func)
@@ -98,7 +98,9 @@
 {
     protected readonly CancellationToken _token;
     /// <summary>
-    /// Untyped, so the session can await tasks of any result type through the base class.
+    /// Untyped, so the session can await tasks of any result type through the base class. Complete
+    /// it with null: it only signals that the task has ended, and a result stored here would stay
+    /// alive for as long as the session keeps this reference.
     /// </summary>
     protected readonly TaskCompletionSource<object> _taskCompletionSource;
 
@@ -106,9 +108,17 @@
     {
         Id = Guid.NewGuid().ToString();
         _token = token;
-        _taskCompletionSource = new TaskCompletionSource<object>();
+        // Without this option, TrySetResult could run the waiting session code synchronously, on
+        // the task's thread and before RunAsync has handed its outcome to the caller. If that code
+        // blocked on the same run, neither could finish.
+        _taskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     public string Id { get; }
+
+    /// <summary>
+    /// Completes successfully once the task has ended, whether it succeeded, failed or was
+    /// cancelled. Code awaiting it may run before or after the caller of the task resumes.
+    /// </summary>
     public abstract Task CompleteAsync();
 }
